The flash behind the windows in Library Four looks mechanical. Every flicker is drawn at the same full brightness and vanishes in a single step when it ends. The flashes should differ somewhat in brightness, and each one should die away over a few updates, so that the flicker reads as light and not as an image being toggled. The rhythm of the bursts and the pauses between them should stay as they are.

The flicker is driven by a countdown in `UpdateMapAnimations`. When `lightTime` reaches zero, `lightOn` is inverted and a new interval of 4 to 6 updates is chosen. Once `flickAmount` reaches `maxFlick`, the light is forced off and a pause of 60 to 299 updates begins. The drawing code only asks whether `lightOn` is true and then draws `flash` with plain `Color.White`. One boolean therefore carries both the timing and the look, which is why there are only two possible pictures: full flash or none.

I want to keep `lightOn` as the timing signal and derive a separate brightness, `flashAlpha`, from it. While the light is on, `flashAlpha` equals a strength that is picked each time the light switches on. While it is off, `flashAlpha` falls by a fixed 0.12 per update until it reaches zero. Stretching `lightTime` to make room for a fade would be the other obvious route, but it would change the rhythm, and that part already works. The fade belongs in the update method and not in the draw method, because the countdown lives there and the two should advance together. For drawing, `Color.White * flashAlpha` scales all four channels, which suits `BlendState.AlphaBlend` with premultiplied textures; the content is probably built that way, since that is the XNA default.

Take a flash with strength 0.8 that is followed by an off interval of 4 updates. Today it is drawn at full white while `lightOn` is true, and at the update that switches it off it is gone. With the new rule it holds 0.8 while on, then gives 0.68, 0.56, 0.44 and 0.32 over the four off updates, after which the next flash of the burst may start. If the burst ends there instead, the glow reaches zero on the seventh off update. Even a flash of strength 1 needs only nine updates, far fewer than the shortest pause of 60, so no glow survives into the next burst.

The strength range needs some care. If a new flash could be weaker than the glow left by the previous one, switching on would make the picture darker. The worst case is strength 1 with the shortest gap of 4 updates, which leaves 0.52. A minimum strength of 0.6 stays above that, so every flash is a visible rise. The very first update also matters: `maxFlick` starts at 0, so the light is inverted and immediately forced off again. The brightness must be computed after that block, otherwise a stray flash would appear when the map starts. The strength picked in that case is simply unused.

A test should pin down that `flashAlpha` stays between 0 and 1, that it equals the chosen strength whenever `lightOn` is true, and that it never rises while `lightOn` is false. It should also check that nothing glows after the first update. The shared random generator is now asked for one more number per switch-on, so a check that relies on an exact random sequence would see different values, although the interval ranges themselves are the same.

@@ -12,6 +12,11 @@
         int flickAmount;
         int maxFlick;
         bool lightOn;
+
+        //Brightness of the flash. It holds at flashStrength while the light is on and fades once it is off
+        const float flashFadeAmount = .12f;
+        float flashStrength;
+        float flashAlpha;
 
         Dictionary<String, Texture2D> princess;
         private int princessFrame;
@@ -80,6 +85,12 @@
             if (lightTime <= 0) {
                 lightOn = !lightOn;
                 lightTime = Game1.randomNumberGen.Next(4, 7);
+
+                //The minimum stays above the glow a full flash leaves after the shortest gap
+                if (lightOn) {
+                    flashStrength = Game1.randomNumberGen.Next(60, 101) / 100f;
+                }
+
                 flickAmount++;
                 if (flickAmount >= maxFlick) {
                     lightOn = false;
@@ -88,6 +99,17 @@
                     lightTime = Game1.randomNumberGen.Next(60, 300);
                 }
             }
+
+            UpdateFlashAlpha();
+        }
+
+        private void UpdateFlashAlpha() {
+            if (lightOn) {
+                flashAlpha = flashStrength;
+            }
+            else {
+                flashAlpha = Math.Max(0f, flashAlpha - flashFadeAmount);
+            }
         }
 
         public bool UpdatePrincess() {
@@ -138,8 +160,8 @@
 
             s.Draw(farBack, new Rectangle(0, 0, mapWidth, 720), Color.White);
 
-            if (lightOn) {
-                s.Draw(flash, new Vector2(275, 248), Color.White);
+            if (flashAlpha > 0) {
+                s.Draw(flash, new Vector2(275, 248), Color.White * flashAlpha);
             }
 
             s.End();
